Holding two perpendicular arrow keys always produces a diagonal direction, and nothing lets a game turn that off. Games with four-way movement, such as grid or tile movement, need the newest held key to win on its own. The current behaviour should stay the default.

Today `GetDirection` keeps the held arrows in `keyList` in press order. When two or more are held it calls `KeyCountDefault`, which reads `lastKey` and `preLastKey` and switches on the pair. A perpendicular pair, such as Up with Right before it, gives a normalized diagonal. Only a pair that matches no case falls through to the plain direction of `lastKey`. The diagonal is hard-wired, so a caller that only wants the four cardinal directions has no way to ask for them. Snapping the result afterwards would be ambiguous at exactly 45 degrees and would lose the "newest key wins" rule that the class already keeps.

I want an opt-in switch fixed at construction, and the parameterless constructor keeps its current meaning. The one known caller builds the mode with `new InputDirKeyboardMode()`, so it keeps getting diagonals. A new overload takes a bool and stores it in a private `allowDiagonal` field that defaults to true. I prefer a constructor argument over a public mutable property, because the mode is probably chosen once when input is set up.

The smallest faithful change sits in `KeyCountDefault`. When diagonals are off, `preLastKey` is set to `lastKey` instead of the previous node. Every inner switch then misses its diagonal cases and lands in `default`, which returns the plain direction of `lastKey`. I avoid calling `KeyCountOne` for this, because it checks Up first by `Contains`. With several keys held it would return Up even when Right is the newest press. The press-order bookkeeping, the single-key path and the clearing on `!Input.anyKey` stay as they are. The class header comment states that perpendicular keys give a diagonal, so it needs a sentence about the off switch.

Example: Right pressed, then Up, both held. With the default constructor, and with `true`, the result is (1, 1).normalized ≈ (0.707, 0.707), as before. With `false` it is (0, 1). If Up is then released, one key remains and the result is (1, 0) in both modes. A test should pin down that the default still gives diagonals. It should also check that with diagonals off, Up, Right, Down held in that order gives (0, -1), and that a lone key is unaffected.

@@ -4,7 +4,8 @@
  * frame the key changes. It appends newly pressed keys, removes released ones, and clears the list
  * when no key at all is held. One held key gives its own direction. With two or more, the two most
  * recently pressed keys decide: perpendicular keys give a normalized diagonal, and otherwise the
- * newest key's direction wins.
+ * newest key's direction wins. With diagonals turned off through the constructor, the newest key
+ * always wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
     /// </summary>
     private LinkedList<KeyCode> keyList = new LinkedList<KeyCode>();
 
+    /// <summary>
+    /// When false, two held perpendicular keys give the newest key's direction instead of a
+    /// diagonal.
+    /// </summary>
+    private bool allowDiagonal = true;
+
     public InputDirKeyboardMode()
     {
+    }
+
+    public InputDirKeyboardMode(bool allowDiagonal)
+    {
+        this.allowDiagonal = allowDiagonal;
     }
 
     public override Vector2 GetDirection()
@@ -127,7 +139,9 @@
 
         Vector2 dir = Vector2.zero;
         KeyCode lastKey = keyList.Last.Value;
-        KeyCode preLastKey = keyList.Last.Previous.Value;
+        // Without diagonals only the newest key counts: pairing it with itself always falls to the
+        // default branch, which is that key's own direction.
+        KeyCode preLastKey = allowDiagonal ? keyList.Last.Previous.Value : lastKey;
 
         switch (lastKey)
         {
